The filter summary panel always keeps 200 units of its width free for neighbouring elements, and that number is fixed in the code. A layout with smaller neighbours hides tags that would fit, and a panel narrower than 200 units can never show one.

Let whoever places the panel set this amount in XAML or by binding, as `ReservedWidth`. Changing it at run time should refresh which tags are shown and hidden. Negative, NaN and infinite amounts should be rejected. Panels that do not set it must keep today's 200 units and behave as now.

The panel decides whether a tag fits with one comparison: the running `size.Width`, plus the child's `DesiredSize.Width`, plus `Reserved`, against `availableSize.Width`. `Reserved` is a local `const int` of 200, described only as space for other UI elements. How much room those elements need is a property of the layout around the panel, yet nobody outside `MeasureOverride` can influence it. That is the gap: the panel guesses at something only its host knows.

The cost shows with plain numbers. Take 800 units available and tags of 150 each. The fourth tag gives 600 plus 200, which is 800 and not greater than 800, so it fits. The fifth gives 750 plus 200, which is 950, so it is counted as hidden. If the neighbours really need only 50 units, the fifth tag would have fitted exactly. With the reserve set to 50, the same comparison yields 800 against 800 and the fifth tag stays; a sixth reaches 950 and is hidden. At the other end, a panel with 180 units available can never show anything today, because even a tag of 100 gives 300 against 180. With a reserve of 0 that tag compares 100 against 180 and is shown.

I make the amount a dependency property rather than a plain CLR property or a constructor argument. The panel is a WPF element and will most likely be declared in XAML, where a dependency property can be set, styled and bound. Lowering the constant instead would only move the guess and would alter every existing layout. Working the reserve out from sibling elements would tie the panel to a particular parent, which is a lot of machinery for one number.

The new value has to take effect without waiting for a resize. Registering it with `FrameworkPropertyMetadataOptions.AffectsMeasure` makes WPF invalidate the measure pass when it changes, so no change callback of my own is needed. The pass already starts by setting both counters to zero and makes each child visible again before measuring it, so a smaller reserve lets hidden tags return by the same route as a wider panel does. The comment there mentions only the wider panel, so I extend it to cover the second cause.

The type becomes `double`, matching the WPF sizes it is added to. The default is 200.0, and since the integer constant was already converted to `double` in that addition, the sum and the strict greater-than test give the same answers for a panel that leaves the property alone. I read the property once into a local before the loop, so every child in a pass is judged against the same figure.

Some values make no sense. A negative reserve would admit tags beyond the available width, NaN would make the comparison always false so that nothing is ever hidden, and infinity would hide everything whenever the available width is finite. A validation callback that accepts only finite values of zero or more covers all three; NaN fails the `>= 0` test by itself. Setting such a value from code then throws WPF's usual `ArgumentException`, which is better than a silently wrong tag row.

A reserve of zero deserves a thought, because it is legal and new. A framework element's desired size is limited to the size it is measured with, so a single tag wider than the panel reports at most the available width, passes the test and is shown clipped. Under the default it is counted as hidden. I think that is right for a host that says nothing else needs the room, so I add no special case.

Tests should pin the default first: 800 available and five tags of 150 give one hidden tag with the property unset, and none with it at 50. A second case should change the value on an already measured panel, run layout again and check the counters of the `FilterSelectionControlViewModel`. A third should confirm that -1, NaN and positive infinity are refused while 0 is accepted. The existing usages in XAML need no change, since the property is optional.

@@ -7,10 +7,38 @@
 {
     /// <summary>
     /// Horizontal panel that shows as many filter tags as fit on one line and counts the ones it
-    /// hides.
+    /// hides. The width it leaves free for neighbouring elements is set with
+    /// <see cref="ReservedWidth"/>.
     /// </summary>
     public class FilterSummaryStackPanel : StackPanel
     {
+        /// <summary>
+        /// Identifies the <see cref="ReservedWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWidthProperty = DependencyProperty.Register(
+            "ReservedWidth",
+            typeof(double),
+            typeof(FilterSummaryStackPanel),
+            new FrameworkPropertyMetadata(200.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidReservedWidth);
+
+        /// <summary>
+        /// Gets or sets the part of the available width that is kept free of tags, so that other
+        /// UI elements have room. The default is 200; the value must be finite and not negative.
+        /// </summary>
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
+
+        private static bool IsValidReservedWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            var width = (double)value;
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // A size is invalid if the Width or Height are not a number. This triggers an exception when VideoOS.LogViewer.exe is starting up.
@@ -27,11 +55,12 @@
             // Reset counters
             dataContext.NumberOfDisplayedTags = 0;
             dataContext.NumberOfHiddenTags = 0;
-            // Tags are hidden once their running width plus these 200 units would exceed the
-            // available width; with 800 available, tags are shown up to a total of 600.
-            const int Reserved = 200; // Reserved space for other UI elements
+            // Tags are hidden once their running width plus the reserved width would exceed the
+            // available width; with 800 available and the default of 200 reserved, tags are shown
+            // up to a total of 600.
+            var reservedWidth = ReservedWidth; // Reserved space for other UI elements
             // Every child is made visible again before measuring, so tags hidden in an earlier
-            // pass can reappear when the panel gets wider.
+            // pass can reappear when the panel gets wider or the reserved width gets smaller.
             foreach (UIElement child in InternalChildren)
             {
                 // Make one child at a time visible to figure out how much space it requires
@@ -39,7 +68,7 @@
                 child.Measure(availableSize);
 
                 // Check if this child pushes us over the edge of the stack panel
-                if (size.Width + child.DesiredSize.Width + Reserved > availableSize.Width)
+                if (size.Width + child.DesiredSize.Width + reservedWidth > availableSize.Width)
                 {
                     // Index out of range, so we do not show the remaining tags.
                     dataContext.NumberOfHiddenTags++;
